Sessions in AppContext never really end. A session whose user simply goes away stays in memory for the life of the application once its timeout has passed, because nothing looks at it again, so a busy site keeps growing. Nor can a page close a session itself when the user signs out. Sessions that have timed out should leave memory in the normal course of work, and callers should have AppContext.EndSession, with a token or for the current request, after which that request has no user and the session cookie is withdrawn. Timeout rules and existing calls must behave as they do today.

The table m_Sessions gains an entry each time CreateSession receives a user, and the only place that takes an entry out is the CreateSession overload that carries on a token. That overload removes the old token before it checks the age, so a token that comes back leaves the table whether it is still good or not. A token that never comes back is never removed by anything.

GetUser does notice an expired session, since it compares the age with SessionTimeout, but all it does then is set its local variable to null. The entry stays where it is. So even a browser that returns too late with its cookie leaves a dead record behind, and the next sign-in adds another one beside it.

This is not a rare path. The portfolio page calls CreateSession with a new User(1), so probably every view of it adds a record, and a visitor who looks once and leaves is the normal case. Each record is small, a user id and a date under a 32-character key, but the number only goes up until the application restarts.

The second gap is that a page has no way of closing a session. The timeout is the only end there is, and a sign-out link would have nothing to call. Both gaps concern the same thing, how a session stops existing, so I treat them together: one notion of a live session, one lookup that respects it, and a public way to end it early.

For the timeout I want a single definition. Today it is written twice, once as greater than SessionTimeout means expired and once as less than or equal means live. The two agree, and IsExpired on Session keeps exactly that boundary. A session last used at 10:00 is still live at 10:20:00 precisely and expired just after, under the present lines and under the new ones.

FindSession then becomes the one lookup. It returns the live session of a token, returns null for an empty or unknown token, and drops the entry when it turns out to be expired. It must run with m_Sessions locked, which its comment says, because it may change the dictionary. Both the carry-on overload and GetUser go through it, and each keeps its own extra step: one removes the old token, the other renews LastUse.

The lookup alone does not help with tokens that nobody presents again, so something has to walk the table. A timer is the obvious candidate, but it would bring a background thread and a lifetime to manage in a static class that has neither here. Creation is a better moment: the table can only grow when a session is created, so sweeping there keeps the growth in check without any new machinery. The price is that an idle site keeps its last expired records until the next sign-in, which is harmless because their number no longer rises.

Walking the whole table on every creation would be wasteful under load, since the lock is held meanwhile. I therefore let a sweep happen at most once per minute, through m_NextSweep. Its default value lies far in the past, so the first creation sweeps at once. The expired keys are gathered in a list first and removed afterwards, because removing from a Dictionary while enumerating it is not safe on the .NET Framework. If the local clock is set back an hour, the next sweep just comes later; FindSession still judges each session by its own date.

Take a session last used at 10:00 and never touched again, and a second user who signs in at 10:30. With the present lines the table then holds two entries, and the first one remains for good. With the new lines the sweep inside CreateSession removes the first, and one entry is left. If instead the first browser returns at 10:30 with its cookie, GetUser gives null in both versions, but only the new one also drops the record.

Ending comes in two forms. With a token, EndSession removes that session and tells whether it was live, which suits callers that hold tokens, as the embedding code does when it keeps what CreateSession returns. It does not touch the user already set for a request in progress, and its comment says so. Without an argument it ends the session of the current request, and for that the request has to know its token, so CreateSession now stores it next to the user.

The form without an argument has one trap. A request can arrive with a cookie for one session and open another in the course of its work. If only the newly opened one were ended, the user item would be empty and GetUser would fall back on the incoming cookie, which could bring the earlier user back. So EndSession ends both the stored token and the cookie's token, clears both items, and sends an expired cookie when cookie sessions are enabled. If they are the same token, the second call simply finds nothing. The survey opened is left alone, as OpenSurvey sets it independently of any session.

Existing callers should see no difference. Both CreateSession overloads keep their signatures and return values, including the empty string for an unknown or expired token, and GetUser returns the same user in the same cases. When cookie sessions are off, GetCookieToken gives null and GetUser ends with null as before, at the cost of briefly taking the lock. The summary on AppContext has to mention the early end and the clearing of memory, since it now names only the timeout.

Tests should pin down the boundary at exactly SessionTimeout, that a carried-on token yields a new one and the old one is then refused, and that an ended token gives the empty string from CreateSession and false from a second EndSession. Another should open a session in a request that carries a different session's cookie, end it, and check that GetUser gives null. The sweep depends on the clock and on private state, so a test would have to age LastUse by reflection and then check that a later creation leaves only the live entries.

@@ -8,20 +8,25 @@
 {
 	/// <summary>
 	/// The sessions of the application's users: a session is known by its token and ends after
-	/// SessionTimeout without use. The user and the survey opened belong to the current request.
+	/// SessionTimeout without use, or earlier by EndSession. Expired sessions are cleared from memory
+	/// as new ones are opened. The user and the survey opened belong to the current request.
 	/// </summary>
 	public static partial class AppContext
 	{
 		private const string COOKIE_NAME = "SyvonixSession";
 		public static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(20);
+		private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
 
 		private class Session
 		{
 			public int UserId;
 			public DateTime LastUse;
+
+			public bool IsExpired(DateTime Now) { return Now - LastUse > SessionTimeout; }
 		}
 
 		private static readonly Dictionary<string, Session> m_Sessions = new Dictionary<string, Session>();
+		private static DateTime m_NextSweep;
 		private static bool m_CookieSession;
 
 		[ThreadStatic] private static Dictionary<string, object> m_ThreadItems;
@@ -41,6 +46,36 @@
 			m_ThreadItems[Key] = Value;
 		}
 
+		/// <summary>The live session of a token, or null; an expired one is dropped. Call it with m_Sessions locked.</summary>
+		private static Session FindSession(string Token)
+		{
+			Session session;
+			if (string.IsNullOrEmpty(Token) || !m_Sessions.TryGetValue(Token, out session)) return null;
+			if (!session.IsExpired(DateTime.Now)) return session;
+			m_Sessions.Remove(Token);
+			return null;
+		}
+
+		/// <summary>Drops the expired sessions, at most once per SweepInterval. Call it with m_Sessions locked.</summary>
+		private static void SweepSessions()
+		{
+			DateTime now = DateTime.Now;
+			if (now < m_NextSweep) return;
+			m_NextSweep = now + SweepInterval;
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, Session> entry in m_Sessions)
+				if (entry.Value.IsExpired(now)) expired.Add(entry.Key);
+			foreach (string token in expired) m_Sessions.Remove(token);
+		}
+
+		/// <summary>The token in the session cookie of the current request, null when there is none.</summary>
+		private static string GetCookieToken()
+		{
+			if (!m_CookieSession || HttpContext.Current == null) return null;
+			HttpCookie cookie = HttpContext.Current.Request.Cookies[COOKIE_NAME];
+			return cookie == null ? null : cookie.Value;
+		}
+
 		/// <summary>The session token is also kept in a cookie, so that a page finds its session again.</summary>
 		public static void EnableCookieSession()
 		{
@@ -53,8 +88,12 @@
 			if (MyUser == null) return string.Empty;
 			string token = Guid.NewGuid().ToString("N");
 			lock (m_Sessions)
+			{
+				SweepSessions();
 				m_Sessions[token] = new Session { UserId = MyUser.Id, LastUse = DateTime.Now };
+			}
 			SetItem("User", MyUser);
+			SetItem("SessionToken", token);
 			if (m_CookieSession && HttpContext.Current != null)
 				HttpContext.Current.Response.Cookies.Set(new HttpCookie(COOKIE_NAME, token) { HttpOnly = true });
 			return token;
@@ -66,10 +105,10 @@
 			Session session;
 			lock (m_Sessions)
 			{
-				if (string.IsNullOrEmpty(AuthenticityToken) || !m_Sessions.TryGetValue(AuthenticityToken, out session)) return string.Empty;
+				session = FindSession(AuthenticityToken);
+				if (session == null) return string.Empty;
 				m_Sessions.Remove(AuthenticityToken);
 			}
-			if (DateTime.Now - session.LastUse > SessionTimeout) return string.Empty;
 			return CreateSession(new User(session.UserId));
 		}
 
@@ -77,17 +116,42 @@
 		public static User GetUser()
 		{
 			User user = (User)GetItem("User");
-			if (user == null && m_CookieSession && HttpContext.Current != null)
+			if (user == null)
 			{
-				HttpCookie cookie = HttpContext.Current.Request.Cookies[COOKIE_NAME];
-				Session session = null;
+				string token = GetCookieToken();
+				Session session;
 				lock (m_Sessions)
-					if (cookie != null && m_Sessions.TryGetValue(cookie.Value, out session) && DateTime.Now - session.LastUse <= SessionTimeout)
-						session.LastUse = DateTime.Now;
-					else session = null;
+				{
+					session = FindSession(token);
+					if (session != null) session.LastUse = DateTime.Now;
+				}
 				if (session != null) SetItem("User", user = new User(session.UserId));
 			}
 			return user;
+		}
+
+		/// <summary>
+		/// Ends the session of a token; false when the token is unknown or expired.
+		/// The user already set for a request in progress stays.
+		/// </summary>
+		public static bool EndSession(string AuthenticityToken)
+		{
+			lock (m_Sessions)
+				return FindSession(AuthenticityToken) != null && m_Sessions.Remove(AuthenticityToken);
+		}
+
+		/// <summary>
+		/// Ends the session of the current request: the one opened in it and the one of its cookie.
+		/// The request has no user any more and the cookie is withdrawn; the survey opened stays.
+		/// </summary>
+		public static void EndSession()
+		{
+			EndSession((string)GetItem("SessionToken"));
+			EndSession(GetCookieToken());
+			SetItem("SessionToken", null);
+			SetItem("User", null);
+			if (m_CookieSession && HttpContext.Current != null)
+				HttpContext.Current.Response.Cookies.Set(new HttpCookie(COOKIE_NAME, string.Empty) { HttpOnly = true, Expires = DateTime.Now.AddDays(-1) });
 		}
 
 		/// <summary>Opens the survey of these settings for the current request.</summary>
